The text helpers can turn seconds into "mm:ss:cc" and "hh:mm:ss", but nothing turns such text back into seconds. Anyone keeping a time limit or best time in a config file or XML node in the readable form the UI shows has to write a parser of their own. I want the two time formats to be readable back into seconds, with the same input rules the formatters produce. Text that does not fit should give 0, the same way the list helpers handle items that are not numbers. Invariant culture should apply, as it does for the list parsing.

Today the time side of String_QUALARA only goes one way. Format_MS takes the seconds, truncates them to whole hundredths with (int)(p_sec * 100f), and prints minutes, seconds and hundredths as "{0:D2}:{1:D2}:{2:D2}". Format_Sec truncates to whole seconds and prints hours, minutes and seconds the same way. The stage screen and the result screen show times in these forms. The stage screen formats v_limit values, so those limits are probably stored as plain floats. Nothing in the class reads "01:23:45" back, so a time can only be written in a data file as a bare number of seconds, even though the game shows it in the other form.

I want two readers, one for each format, placed next to the formatter they mirror. Parse_MS takes "mm:ss:cc" and Parse_Sec takes "hh:mm:ss". Both return seconds as a float, because both formatters take a float. On bad input they return 0. That matches the class's existing convention: toArray_Int and toArray_Float leave 0 where an item will not parse, and callers here are used to that. I considered a bool-returning form with an out parameter. It would break with the style of the file and make every caller handle a second value, when the list helpers already accept 0 as "nothing usable". The cost is that "00:00:00" and garbage both give 0. I state that in the comments.

Both formats share a shape: three colon-separated whole numbers. The first field is unbounded and the other two have upper limits. So I use one private helper that splits on ':' and requires exactly three parts. It trims each part and parses it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, then checks the second and third fields against limits the caller passes in. For Parse_MS the limits are 60 and 100. For Parse_Sec both are 60. NumberStyles.None accepts digits only, so signs, decimal points, thousands separators and empty parts are all refused. The culture argument follows the comment in toArray_Int about keeping parsing independent of the device locale.

The first field must not be capped. The comments on the formatters say minutes are not capped (3600 s gives "60:00:00") and hours are not wrapped at 24 (360000 s gives "100:00:00"). The reader has to accept exactly what the writer can produce, so "60:00:00" through Parse_MS gives 3600, and "100:00:00" through Parse_Sec gives 360000. I do not require two digits per field. "1:2:3" is read as 1, 2 and 3, because a hand-edited config is more likely to drop a leading zero than to mean something else by it.

For the arithmetic I use floats: m * 60f + s + cs / 100f, and h * 3600f + m * 60f + s. Combining the fields as ints would overflow on a long first field, for example several hundred thousand minutes times 6000. int.TryParse already rejects a field too large for an int. Doing the sum in float avoids a second overflow point without adding a long path.

Some examples. "01:23:45" through Parse_MS gives 60 + 23 + 0.45, about 83.45, matching the 83.456 -> "01:23:45" example in the Format_MS comment minus the truncated thousandths. "01:02:05" through Parse_Sec gives 3600 + 120 + 5 = 3725, the inverse of the Format_Sec example. "00:60:00" gives 0 from both, because 60 is not below the limit. "01:23:45.6" gives 0 from Parse_MS because the last part is not digits only. "01:23" gives 0 because there are only two parts.

Negative times need a word. Format_MS(-1.5f) currently gives cs = -150, then 0, -1 % 60 = -1 and -150 % 100 = -50, which prints as "00:-01:-50". The reader refuses the minus signs and returns 0. I leave that as it is. Changing how negatives are formatted would alter text the mission screen compares against "00:00:00", and this task is only about reading.

Round trips are close but not exact in general. The formatters truncate, and values like 83.45 are not exact in float, so formatting a parsed value can in principle come out one hundredth lower than the text it came from. Tests should compare parsed floats with a tolerance rather than exact equality. Comparisons going the other way, text to seconds, are safe for whole-second inputs to Parse_Sec.

Beyond the two readers and the helper, only comments change. The class summary gains that times can be read back. The Format_MS and Format_Sec comments each point to their reader, so someone looking at one finds the other. No existing signature, output or default changes. toArray, toArray_Int, toArray_Float, the Load methods and both formatters behave as before, so every existing call keeps getting what it gets today.

A test should cover these cases: "01:02:05" -> 3725 through Parse_Sec; "01:23:45" -> about 83.45 through Parse_MS; the uncapped first fields "60:00:00" and "100:00:00"; and rejection, giving 0, of null, "", "01:23", "00:60:00", "00:00:100" for Parse_MS, "-01:00:00" and "01:23:45.6". Trimmed input like " 01 : 02 : 05 " should still give 3725.

@@ -5,7 +5,8 @@
 
 namespace QUALARA
 {
-	// Text helpers: text and bytes from Resources and files, comma-separated lists, time formats.
+	// Text helpers: text and bytes from Resources and files, comma-separated lists, time formats
+	// and reading those formats back into seconds.
 	public class String_QUALARA
 	{
 		// p_path is a file path relative to the Unity project folder (the folder that holds Assets), e.g. "layout/main.txt";
@@ -101,6 +102,7 @@
 		}
 
 		// Seconds as "mm:ss:cc" (minutes, seconds, hundredths), e.g. 83.456 -> "01:23:45".
+		// Parse_MS reads this form back.
 		public static string Format_MS(float p_sec)
 		{
 			// Truncates to whole hundredths. Minutes are not capped, so 3600 s gives "60:00:00".
@@ -108,12 +110,61 @@
 			return string.Format("{0:D2}:{1:D2}:{2:D2}", cs / 6000, cs / 100 % 60, cs % 100);
 		}
 
-		// Seconds as "hh:mm:ss", e.g. 3725 -> "01:02:05".
+		// "mm:ss:cc" as written by Format_MS, read back as seconds, e.g. "01:23:45" -> 83.45.
+		// Minutes may have any number of digits; seconds must be below 60 and hundredths below 100.
+		// Text that is not in this form gives 0, as toArray_Int does for an item that is not an int.
+		public static float Parse_MS(string p_val)
+		{
+			int m, s, cs;
+			if (!toTimeParts(p_val, 60, 100, out m, out s, out cs))
+			{
+				return 0f;
+			}
+			return m * 60f + s + cs / 100f;
+		}
+
+		// Seconds as "hh:mm:ss", e.g. 3725 -> "01:02:05". Parse_Sec reads this form back.
 		public static string Format_Sec(float p_sec)
 		{
 			int s = (int)p_sec;
 			// Hours are not wrapped at 24 and D2 only pads, so 360000 s gives "100:00:00".
 			return string.Format("{0:D2}:{1:D2}:{2:D2}", s / 3600, s / 60 % 60, s % 60);
 		}
+
+		// "hh:mm:ss" as written by Format_Sec, read back as seconds, e.g. "01:02:05" -> 3725.
+		// Hours may have any number of digits; minutes and seconds must be below 60. Other text gives 0.
+		public static float Parse_Sec(string p_val)
+		{
+			int h, m, s;
+			if (!toTimeParts(p_val, 60, 60, out h, out m, out s))
+			{
+				return 0f;
+			}
+			return h * 3600f + m * 60f + s;
+		}
+
+		// Splits "a:b:c" into three unsigned whole numbers, blanks around each trimmed; false unless there
+		// are exactly three parts, b is below p_limitB and c is below p_limitC. The first part is not capped.
+		private static bool toTimeParts(string p_val, int p_limitB, int p_limitC, out int p_a, out int p_b, out int p_c)
+		{
+			p_a = p_b = p_c = 0;
+			if (null == p_val)
+			{
+				return false;
+			}
+			string[] ary = p_val.Split(':');
+			if (3 != ary.Length)
+			{
+				return false;
+			}
+			// NumberStyles.None takes digits only, so signs, decimals and empty parts are refused.
+			if (!int.TryParse(ary[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_a)
+				|| !int.TryParse(ary[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_b)
+				|| !int.TryParse(ary[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_c))
+			{
+				return false;
+			}
+			return p_b < p_limitB && p_c < p_limitC;
+		}
 	}
 }
